While apps are being restored, the only thing reported is a percentage. The user cannot see which app has just been installed or has failed until the restore is over, which can take long with many apps. Let the screen learn each app's result as soon as it is known. Existing percentages and result lists must stay as they are.

In the restore loop each package ends up as an item whose ModelState may have been set to CommonState.Error. That item goes into the items list, and then progress is called with (i + 1) * 100 / packages.Count. So the result of one app is known at that point, but only a number leaves the loop. The backup panel works out which apps succeeded or failed by filtering GetReduceModel on ModelState, which is probably useful only once the loop has finished; I still have to check when that list is replaced.

I add a public event, ReduceAppFinished, that carries the ReduceAppModel, and raise it once per package right after items.Add(item). Publishing the growing list through GetReduceModel would also expose partial results, but screens would then have to poll it, and it would stop meaning the result of a completed restore. Widening the progress callback is no better, because its Action<int> shape is probably fixed by the base class. An event leaves both alone, and with no subscriber the restore does what it does now.

Take five packages where the second fails to install. Today the loop reports 20, 40, 60, 80 and 100, and nothing in the 40 says that an app failed. With the event, the subscriber gets the second item with ModelState equal to CommonState.Error just before the 40 arrives, and the other four with CommonState.Success before their own percentages. I raise it ahead of progress on purpose: the last app is then already known when 100 is reported, in case a screen treats 100 as the end.

The event fires synchronously on the thread that runs the restore, so a window has to switch to its own thread before touching controls. An exception from a subscriber is not swallowed and ends the restore, so the comment on the event says both. A test should pin one call per package in list order, the right ModelState on a failed one, each call coming before its percentage, no call for an empty list, and unchanged percentages when nobody subscribes.

@@ -26,6 +26,21 @@
         public AppModel()
             : base(CaiyunFileType.App)
         {
+        }
+
+        /// <summary>
+        /// 还原过程中每个应用处理完（成功或失败）时触发，参数为该应用及结果
+        /// </summary>
+        // Raised on the thread that runs the restore. An exception from a handler ends the restore.
+        public event Action<ReduceAppModel> ReduceAppFinished;
+
+        private void OnReduceAppFinished(ReduceAppModel item)
+        {
+            Action<ReduceAppModel> handler = this.ReduceAppFinished;
+            if (handler != null)
+            {
+                handler(item);
+            }
         }
 
         /// <summary>
@@ -74,6 +89,8 @@
                     item.ModelState = CommonState.Error;
                 }
                 items.Add(item);
+                // Raised before the percentage, so the last result is known when 100 is reported.
+                OnReduceAppFinished(item);
                 // Percent after each package: after the 2nd of 5 this is 40.
                 progress((i + 1) * 100 / packages.Count);
             }
